An enemy that uses a skill has no way to choose which way it faces when its turn ends, so it stays however the attack left it. Let a skill action optionally take a tile to face once the skill is done. Existing skill actions should behave as they do today.

The AISkillAction constructor takes a target tile, a tile to move to, a skill and the affected tiles, and nothing about where the unit should look afterwards. Execute runs UseSkill to completion, waits a quarter of a second and sets ActionPoints to 0, so the unit ends its turn with the facing it has after the strike, which is probably toward targetTile. The brains already hand a tile to face to move and wait actions, so skill actions are the odd ones out. If facing affects how much damage a unit takes, which is probably so, that leaves an attacker unable to cover its exposed side.

I add an optional last constructor parameter, lookTile, defaulting to null. The brain code builds skill actions with five arguments, and some of the warmachine actions derive from this class, so a default keeps those calls compiling. A second constructor would only repeat the assignments. Having Execute pick a facing itself would put a tactical decision in the wrong place and change every present attack; the code that scores the action should choose. The field is private and readonly, so it cannot clash with a member of a derived class. Derived classes that override Execute will only turn if they run the base coroutine.

The turn has to come after UseSkill and the existing pause, otherwise it could disturb the strike. I skip it if the unit is no longer alive, since a skill may provoke something that kills its user, and if lookTile is the tile the unit stands on, because that gives no direction. After turning I wait another quarter second so the player can see it, and ActionPoints still goes to 0 last in every case where the skill has run.

Take a unit on column 2, row 2 that strikes column 3, row 2 while another threat stands at column 2, row 5. Today the action cannot be told about the threat, and the unit keeps its facing from the strike. With the threat's tile as lookTile, it turns toward row 5 and then ends its turn. With five arguments lookTile is null, the block is skipped and the single closing pause remains. A test should pin down both cases, plus a unit that dies during its own skill and a lookTile equal to CurrentTile, neither of which should turn.

@@ -88,7 +88,12 @@
     public List<Tile> affectedTiles;
     public Skill skill;
 
-    public AISkillAction(float value, Tile targetTile, Tile moveTile, Skill skill,  List<Tile> affectedTiles) : base(value) {
+    // Optional tile to face once the skill is done. When unset, the unit keeps the facing it has
+    // after the skill.
+    readonly Tile lookTile;
+
+    public AISkillAction(float value, Tile targetTile, Tile moveTile, Skill skill,  List<Tile> affectedTiles, Tile lookTile = null) : base(value) {
+        this.lookTile = lookTile;
         this.skill = skill;
         this.targetTile = targetTile;
         this.moveTile = moveTile;
@@ -126,6 +131,14 @@
 
         yield return YieldReturns.quarterSecond;
 
+        // The unit may have died while using the skill, and its own tile gives no direction to
+        // face, so neither case turns it.
+        if (lookTile && controlledUnit.IsAlive && lookTile != controlledUnit.CurrentTile) {
+            controlledUnit.LookAtTile(lookTile);
+            // Leaves the new facing visible for a moment before the turn ends.
+            yield return YieldReturns.quarterSecond;
+        }
+
         controlledUnit.ActionPoints = 0;
     }
 }
